The page that confirms a card sale lists the chosen cards in whatever order they were picked, so a high-grade card ticked by mistake can sit anywhere in a long list and be sold unnoticed. The list should show the highest grade first, then the highest price within a grade, with equal cards staying in picked order. Only the displayed order should change.

CreatListItem walks theCreatList with a plain foreach, looks each ID up in GameDataMng.UserInfo.cards and handles the cards in that order. The comment in the loop says row creation is deferred through addInitAction, so the rows probably appear in the order the loop visits them. Nothing ranks the cards, so the list only echoes the order in which they were picked. That is the least helpful order on a page whose purpose is a last check before a sale, since the cards worth a second look are the valuable ones.

The ordering belongs at the point where the loop takes its IDs. The loop body can stay as it is, because the counts and the price are sums and do not depend on which card comes first. I do not want to sort inside setCards or sort theCreatList in place. setCards stores the reference it is given, and CardBaoPage passes its own allSelectCards, so an in-place sort would reorder the caller's selection behind its back. That stored list is probably also what the confirm button sends, and the request should not change for a display matter. GetShowOrder therefore builds a new list and leaves its argument alone.

The obvious tool is List.Sort, but it is not stable, so two cards with the same Grade and Price could swap places for no visible reason. An insertion that moves a card forward only past cards ranking strictly lower keeps ties in picked order without a separate index. It is quadratic in the worst case, which I accept for a hand-picked selection. The comparison sits in IsShownBefore: a differing Grade decides, and otherwise the higher Price wins.

Take IDs 11, 12 and 13, where 11 has grade 1 and price 100, 12 has grade 4 and price 900, and 13 has grade 1 and price 250. Today the loop visits 11, 12, 13, leaving the grade 4 card in the middle. With the ordering, 12 moves ahead of 11, then 13 passes 11 on price but stops behind 12, giving 12, 13, 11. If 21 and 22 share both grade and price and are picked in that order, the strict comparison is false and they stay 21, 22. A single card comes back as a list of one, and an empty selection gives an empty list, so the loop runs zero times as it does now.

A test should pin down the mixed case above, the tie, and the fact that the list handed to setCards has the same order after the page is built as before. It should also check that the rows on screen follow the loop, because that rests on addInitAction running its actions in the order they were added, which I still have to confirm. Any existing test that picks a row by position on this page would need a look too, since row order is the one thing that visibly changes.

@@ -76,7 +76,8 @@
         {
             shuliang[i] = 0;
         }
-        foreach (int i in theCreatList)
+        // Only the order of the rows depends on this; the counts and the price are plain sums.
+        foreach (int i in GetShowOrder(theCreatList))
         {
             OneCardInfo tempCardInfo = GameDataMng.UserInfo.cards[i];
             // Row creation is deferred through addInitAction, while counts and price are summed
@@ -124,6 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the card IDs in the order their rows are shown: highest Grade first, then highest
+    /// Price. Cards equal in both keep the order they were picked in. The given list is left
+    /// alone: it belongs to the caller, and its order is the one sent on confirming.
+    /// </summary>
+    private List<int> GetShowOrder(List<int> cardIds)
+    {
+        List<int> showOrder = new List<int>(cardIds.Count);
+        foreach (int id in cardIds)
+        {
+            OneCardInfo card = GameDataMng.UserInfo.cards[id];
+            // Move forward only past cards that rank strictly lower, so that ties stay in order.
+            int pos = showOrder.Count;
+            while (pos > 0 && IsShownBefore(card, GameDataMng.UserInfo.cards[showOrder[pos - 1]]))
+            {
+                pos--;
+            }
+            showOrder.Insert(pos, id);
+        }
+        return showOrder;
+    }
+
+    private bool IsShownBefore(OneCardInfo card, OneCardInfo other)
+    {
+        if (card.Grade != other.Grade)
+        {
+            return card.Grade > other.Grade;
+        }
+        return card.Price > other.Price;
+    }
+
     public void setCards(List<int> cards)
     {
         allCards = cards;
